The fill options for a background image and the states of a display window are explained only in comments, and some of those are vague. "Fit the image to the width and it may not go past the height" can be read two ways, and nothing says whether the background stays up behind the words. Any screen has to work out these rules itself, so two screens can disagree. We want one shared answer for where a background image lands under each fill option, and for which surfaces each display state shows, with comments that match. Existing names, values and labels must stay as they are.

What I have here is a set of named options whose meaning lives in prose. ImageFillType tells a reader that an image is scaled, cropped, stretched or centered, and DisplayState tells a reader that a window is black, shows a logo, shows the background or shows words. Neither offers anything a program can ask. Code that draws a window has to read the comment, turn it into arithmetic or a condition, and hope the next place that draws does the same.

The comments are not precise enough for that. ScaleToFit says the image is fitted to the width and may not go past the height of the window. Take a 1600 by 1200 image in a 1920 by 1080 window. Fitting to the width gives 1920 by 1440, which does go past the height, so the two halves of the sentence conflict unless the reader decides that the height wins. The sensible reading is that the smaller of the two scales applies, and I want that written down as code and as text.

CropToFill has a softer version of the same problem. It promises "no major stretching", which leaves room for a little. I take it to mean that the proportions are kept and the window is covered, because that is the only reading under which parts of the image get cut off. Center says original size and centered, but it does not say what happens when the image is larger than the window.

DisplayState leaves a different question open. Background says the background is being displayed, and Words says all words are to appear, but neither says what happens to the other surface. I read the states as a progression: black shows nothing, the logo state shows the logo only, the background state shows the background without the words, and the words state shows the words over the background. The last step is my inference from the wording, so it deserves a check against whatever draws the live window today.

I solve both with extension methods placed directly after the enum they belong to. The alternative the present style suggests is another attribute on each member, next to StringValue. That works for a fixed label, but a placement depends on four measurements and visibility depends on a second enum, so an attribute would only carry a hint that every caller still had to interpret. An extension method keeps the enum values untouched and reads naturally at the call site.

For images the method is GetPlacement. It takes the image size and the window size as plain doubles and returns a small ImagePlacement struct with Left, Top, Width and Height. I considered returning only the two scale factors, but then each caller would still do its own centering, and that is the half where rounding and sign mistakes creep in. I also avoid a rectangle type from a user interface library, since that could force a new reference on a project that holds data structures.

The calculation starts from two ratios, window width over image width and window height over image height. ScaleToFit takes the smaller for both directions, CropToFill the larger, StretchToFill keeps them separate, and Center uses 1. The size follows by multiplication and the position is half of the remaining space. That one formula serves all four options, which is why the enum summary can now say that the image is centered whatever the option.

With the 1600 by 1200 image and the 1920 by 1080 window the ratios are 1.2 and 0.9. ScaleToFit gives 1440 by 1080 at left 240 and top 0. CropToFill gives 1920 by 1440 at left 0 and top -180. StretchToFill gives 1920 by 1080 at the origin. Center gives 1600 by 1200 at left 160 and top -60. Today the same inputs give nothing at all, because there is only the option name to go on.

The negative positions are deliberate. They mean that the image starts outside the window and the overhang is cut off evenly on both sides. I do not clip the result, because a drawing surface needs the full size of the image to keep its proportions; clipping belongs to the window. A small image under ScaleToFit is enlarged: 800 by 600 in the same window has ratios 2.4 and 1.8 and becomes 1440 by 1080. The option is about fitting, not only about shrinking, and its comment now says so.

An image without a usable size needs a decision, since it would otherwise mean dividing by zero. An image that has not finished loading can plausibly report zero, and that is not a programming error, so I return an empty placement at the origin instead of throwing. A window of zero size needs no special case: the ratios become zero and the scaled options produce an empty area. Center still reports the original size there, with negative offsets, which is consistent with its meaning.

For the states the method is ShowsLevel, which takes a LayerLevel. Black and Logo return false for both levels, Background returns true only for LayerLevel.Background, and Words returns true for both. So asking the Background state about the foreground gives false, and asking the Words state about the background gives true. The logo is not a layer level, so the Logo state does not claim to show one; whoever draws the logo still compares against DisplayState.Logo.

Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name. An enum variable can hold any number, and if a fifth option is added later I would rather have it fail loudly than be quietly treated as centered or hidden. The exception type and Math both live in the System namespace, so the file needs that using directive, which it does not have at the top now.

Compatibility is simple because nothing existing is renamed, reordered or given a new label. I know that StreamContentControl and LayerViewModel each have a property called DisplayType whose type is DisplayTypes, and neither is affected. The new public names could in principle clash with something elsewhere in the namespace, and extension methods need a project that targets a framework with support for them. Both are probably fine, but a build of the whole solution has to confirm it.

Tests should pin down the four placements above, with a small tolerance because 0.9 and 1.2 are not exact doubles. A wide image such as 1200 by 600 is worth adding, so that the smaller and larger ratios are not always the same axis as in a wide window with a squarer image. Beyond that I want the zero-size image, an undefined value for each enum, and all eight combinations of state and level, since that table is small enough to check completely. Moving the existing drawing code over to these methods is a separate step.

@@ -1,36 +1,131 @@
+using System;
+
 namespace DrareRa.DataStructures
 {
     /// <summary>
-    /// Defines how a background image is scaled to fit the display window.
+    /// Defines how a background image is scaled to fit the display window. The 
+    /// image is centered within the window whichever option is used.
     /// </summary>
     public enum ImageFillType
     {
         /// <summary>
-        /// Defines the option to fit the image to the width and it may not go past 
-        /// the height of the window.
+        /// Defines the option to make the image as large as possible without going 
+        /// past the width or the height of the window. The image keeps its 
+        /// proportions and small images are enlarged.
         /// </summary>
         [StringValue("Scale To Fit", "ImageFillType_ScaleFit")]
         ScaleToFit,
 
         /// <summary>
         /// Defines the option to fit the window with no major stretching but some 
-        /// of the image may be cut off.
+        /// of the image may be cut off. The image keeps its proportions and covers 
+        /// the whole window.
         /// </summary>
         [StringValue("Crop To Fill", "ImageFillType_CropFill")]
         CropToFill,
 
         /// <summary>
-        /// Defines the option to stretch the image to fit the window.
+        /// Defines the option to stretch the image to fit the window exactly, 
+        /// without keeping its proportions.
         /// </summary>
         [StringValue("Stretch To Fill", "ImageFillType_StretchFill")]
         StretchToFill,
 
         /// <summary>
         /// Defines the option to set the image to the original size and center it 
-        /// within the window.
+        /// within the window. The edges of an image larger than the window are cut 
+        /// off.
         /// </summary>
         [StringValue("Center", "ImageFillType_Center")]
         Center
+    }
+
+    /// <summary>
+    /// Represents the area taken up by a background image, measured from the top 
+    /// left corner of the display window.
+    /// </summary>
+    public struct ImagePlacement
+    {
+        /// <summary>
+        /// Creates a placement from a position and a size.
+        /// </summary>
+        public ImagePlacement(double left, double top, double width, double height)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The left edge, which is negative when the image starts outside the window.
+        /// </summary>
+        public double Left { get; private set; }
+
+        /// <summary>
+        /// The top edge, which is negative when the image starts outside the window.
+        /// </summary>
+        public double Top { get; private set; }
+
+        /// <summary>
+        /// The width of the whole image after scaling.
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// The height of the whole image after scaling.
+        /// </summary>
+        public double Height { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies the image fill options to actual sizes.
+    /// </summary>
+    public static class ImageFillTypeExtensions
+    {
+        /// <summary>
+        /// Gets the area a background image takes up within a display window. All 
+        /// sizes must use the same unit.
+        /// </summary>
+        /// <returns>
+        /// The placement of the image, which is empty if the image has no size.
+        /// </returns>
+        public static ImagePlacement GetPlacement(this ImageFillType fillType,
+            double imageWidth, double imageHeight, double windowWidth, double windowHeight)
+        {
+            // An image without a size cannot be scaled.
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return new ImagePlacement(0, 0, 0, 0);
+            }
+
+            double scaleX = windowWidth / imageWidth;
+            double scaleY = windowHeight / imageHeight;
+
+            switch (fillType)
+            {
+                case ImageFillType.ScaleToFit:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case ImageFillType.CropToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+                case ImageFillType.StretchToFill:
+                    break;
+                case ImageFillType.Center:
+                    scaleX = scaleY = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fillType");
+            }
+
+            double width = imageWidth * scaleX;
+            double height = imageHeight * scaleY;
+
+            return new ImagePlacement(
+                (windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
+        }
     }
 
     /// <summary>
@@ -141,27 +236,54 @@
     public enum DisplayState
     {
         /// <summary>
-        /// Used to make the display of a window black.
+        /// Used to make the display of a window black. Neither surface is shown.
         /// </summary>
         Black,
 
         /// <summary>
-        /// Used to display the logo only on the liturgy.
+        /// Used to display the logo only on the liturgy. Neither surface is shown.
         /// </summary>
         Logo,
 
         /// <summary>
-        /// Defines that the background is being displayed on the liturgy.
+        /// Defines that the background is being displayed on the liturgy, without 
+        /// the words.
         /// </summary>
         Background,
 
         /// <summary>
-        /// Defines that all words that are being displayed are to appear.
+        /// Defines that all words that are being displayed are to appear over the 
+        /// background.
         /// </summary>
         Words,
     }
 
     /// <summary>
+    /// Applies the states of a display window to its surfaces.
+    /// </summary>
+    public static class DisplayStateExtensions
+    {
+        /// <summary>
+        /// Gets whether the surface at the given level is shown in this state.
+        /// </summary>
+        public static bool ShowsLevel(this DisplayState state, LayerLevel level)
+        {
+            switch (state)
+            {
+                case DisplayState.Black:
+                case DisplayState.Logo:
+                    return false;
+                case DisplayState.Background:
+                    return level == LayerLevel.Background;
+                case DisplayState.Words:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents various constants for the type of layer.
     /// </summary>
     public enum LayerType
@@ -198,7 +320,7 @@
         /// </summary>
         Background,
         /// <summary>
-        /// The foreground surface.
+        /// The foreground surface, which holds the words.
         /// </summary>
         Foreground
     }
